When the ledger is damaged, verification stops judging records at the first problem and reports only that one. An auditor who repairs or explains that spot must run the check again to learn whether anything else is wrong, and never gets a full picture in one pass. Verification should keep checking every record to the end and report each damaged place, both as a list for the whole run and against the record it concerns. The existing one-line outcome must stay as it is: the pass/fail flag, first problem text, record count and head.

Today Verify walks every ledger file in name order and, for each non-empty line, splits at the last tab, parses the JSON and then runs three checks in a fixed order: the stated prev against the running hash, the recomputed SHA-256 of prev, a newline and the JSON against the stored hash, and the stated seq against the expected number. The three checks sit inside `if (r.Ok)`, and Fail clears Ok on its first call. So once one record fails, no later record is judged at all. Records are still parsed and collected, and Count and Head still advance, but there is no further verdict on any of them.

That is a real gap for an audit trail. A ledger can be damaged in more than one place, for example one line edited by hand and a later line deleted. The present code names only the first place, and the person looking at it has no way to tell whether the rest is sound without fixing or accounting for that first place and running the check again. The loop already does most of the work needed to judge every record. It even moves prev to the line's stated hash after a failure, so the chain can pick up again from whatever is actually stored. The only thing stopping a full report is the guard.

My plan is to drop the `r.Ok` guard and judge every record. Each failure goes into a new list on VerifyResult, Problems, in ledger order. It is also pinned to the record it concerns through a new Problem field on LedgerRecord, which stays null for a sound record. Ok and Problem keep their present meaning: the first Fail clears Ok and sets Problem, and later failures never overwrite them. The VerifyResult comment that says this stays true. The command-line tool prints Ok, Count, Head and Problem, and its exit code depends on Ok, so its output must come out exactly as before. Nothing in the stored format changes, because this is read-only.

Two things would make a naive "just remove the guard" produce noise. The first is the expected sequence number. Today seq simply increments once per hashed line. If a record is removed, every later record's stated seq is one higher than expected, so every record after the next one would fail the number check and bury the one real problem under a cascade. I want the expected number to follow what is stored, the same way prev already does. After each record, if its stated seq parses as a plain non-negative integer, the next expected value becomes that plus one. Otherwise it falls back to the old increment. I use NumberStyles.None with the invariant culture, so "-3" or a decimal such as "12.5" counts as unparseable and just increments.

I need to be sure this resync does not change the first Problem text. Before the first failure, every record passed all three checks, including seq equal to expected. So stated plus one equals expected plus one, which is exactly the old increment, and the expected value at the first failing record is identical under both versions. Count is untouched, because it still goes up once per hashed line. Head is untouched, because prev still moves to `rec.Hash ?? prev`.

The second source of noise is a record whose JSON cannot be deserialized. Fail is called from the catch, F stays null, S("prev") returns an empty string, and the link check would then fail a second time for the same line. Today that cannot happen, because the unreadable failure clears Ok and the guard skips the checks, at least when it is the first failure. I keep the same effect per record by running the three checks only when the record has no problem yet. I also keep the if/else-if chain, so each record carries at most one problem: the link first, then the content hash, then the number. A removed record therefore shows up as a broken link on the next line, not also as a wrong number.

Lines without a tab keep their current handling. They get a problem, are collected and skipped with continue, and do not move prev, seq or Count, as the existing comment says. If such a line really was a record whose tab was damaged, the next record will also show a broken link. That is a genuine second symptom, and I leave it in rather than trying to guess.

Fail is private, so I can change its signature to take the record as well. It adds the text to Problems, sets rec.Problem if it is still null, and sets Ok and Problem on the first call only. The unreadable failure happens before rec.Prev is assigned, but the record object already exists, so pinning the problem to it works.

Here is an example. One monthly file holds records with seq 1 to 6. Line 2's JSON has been altered after writing, and the record with seq 4 has been deleted, so the lines read 1, 2*, 3, 5, 6. Under the present lines, line 2 fails the hash check and Problem reads "… line 2 (record 2): its contents were changed after it was written". Nothing more is judged; Count is 5 and Head is record 6's hash. Under the new lines, Ok, Problem, Count and Head are all the same, and Problems holds two entries. The first is the line 2 message. The second is "… line 4 (record 5): it does not follow the record before it - a record was removed, added or moved". Line 3 passes, because prev had moved to line 2's stored hash, and line 3's prev points at that. After line 4, expected seq resyncs to 6, so line 5 passes too. Without the resync, expected would be 5 at line 5 and a spurious "record number 6 where 5 was expected" would appear.

A clean ledger gives Ok true, an empty Problem, an empty Problems list and every rec.Problem null, the same as today apart from the new empty members. An empty ledger gives Count 0 and Head equal to Genesis, as before.

I considered stopping at the first problem per file, or counting failures only. A per-record list is more useful, because a caller holding Records can show each damaged line in place. The flat Problems list serves a caller who wants to print everything in order. Both come from the same Fail call, so they cannot disagree.

Several comments need rewording. The file header now mentions that every broken link is listed. The comment saying checks stop after the first failure becomes false and has to go. The comment about the chain moving to the stated hash now also covers the seq resync.

Tests should pin down four things. The two-fault ledger above must yield exactly two Problems with those texts, and rec.Problem must be set on lines 2 and 4 only. The first Problem, Count and Head must match the old values for a ledger with an early fault. An unreadable line must produce a single entry, not two. A ledger with a removed record followed by several sound ones must produce no seq cascade.

@@ -4,7 +4,8 @@
  * previous line's hash, a newline and the JSON, and the JSON also stores that previous hash as
  * "prev" and a running "seq" number. Append finds the current last hash under a machine-wide mutex
  * plus an exclusive lock file, so concurrent writers cannot fork the chain. Verify walks every
- * file in name order and re-derives each link. AddFacts and AddFromFile add file hashes and sizes
+ * file in name order and re-derives each link, listing every broken one and not only the first.
+ * AddFacts and AddFromFile add file hashes and sizes
  * before calling Append.
  */
 using System;
@@ -46,6 +47,11 @@
         /// empty and B returns false.
         /// </summary>
         public Dictionary<string, object> F;
+        /// <summary>
+        /// Why Verify rejected this record, in the same words as its entry in
+        /// VerifyResult.Problems; null when the record passed every check.
+        /// </summary>
+        public string Problem;      // null when the record is sound
 
         /// <summary>
         /// Gives an invariant-culture string for a field, or an empty string when there is no
@@ -69,7 +75,14 @@
         /// Stays the genesis value when no records exist.
         /// </summary>
         public string Head = Ledger.Genesis;
+        /// <summary>
+        /// The first problem found, kept for callers that report a single line.
+        /// </summary>
         public string Problem = string.Empty;
+        /// <summary>
+        /// Every problem found, in ledger order; the first entry equals Problem. Empty when Ok.
+        /// </summary>
+        public List<string> Problems = new List<string>();
         public List<string> Files = new List<string>();
         public List<LedgerRecord> Records = new List<LedgerRecord>();
     }
@@ -225,30 +238,41 @@
                     string where = Path.GetFileName(files[fi]) + " line " + (li + 1);
                     // A line without a hash does not advance seq or Count, and prev is left as it
                     // was.
-                    if (t < 0) { Fail(r, where + ": no hash on the line"); rec.Json = l; r.Records.Add(rec); continue; }
+                    if (t < 0) { Fail(r, rec, where + ": no hash on the line"); rec.Json = l; r.Records.Add(rec); continue; }
                     rec.Json = l.Substring(0, t); rec.Hash = l.Substring(t + 1).Trim();
-                    try { rec.F = Js.Deserialize<Dictionary<string, object>>(rec.Json); } catch { Fail(r, where + ": the record is not readable"); }
+                    try { rec.F = Js.Deserialize<Dictionary<string, object>>(rec.Json); } catch { Fail(r, rec, where + ": the record is not readable"); }
                     rec.Prev = rec.S("prev");
-                    // After the first failure the checks stop, but every record is still parsed
-                    // and collected for the caller.
-                    if (r.Ok)
+                    // Every record is checked, even after an earlier failure, so one run lists every
+                    // damaged place. A record that could not be read is already reported and is not
+                    // checked further.
+                    if (rec.Problem == null)
                     {
                         // The checks run in a fixed order: the link first, then the content hash,
-                        // then the number. Deleting a record makes the next one's prev differ from
-                        // the running hash.
-                        if (rec.Prev != prev) { Fail(r, where + " (record " + rec.S("seq") + "): it does not follow the record before it - a record was removed, added or moved"); }
-                        else if (Sha256Hex(prev + "\n" + rec.Json) != rec.Hash) { Fail(r, where + " (record " + rec.S("seq") + "): its contents were changed after it was written"); }
-                        else if (rec.S("seq") != seq.ToString(CultureInfo.InvariantCulture)) { Fail(r, where + ": record number " + rec.S("seq") + " where " + seq + " was expected"); }
+                        // then the number, and only the first that fails is reported for a record.
+                        // Deleting a record makes the next one's prev differ from the running hash.
+                        if (rec.Prev != prev) { Fail(r, rec, where + " (record " + rec.S("seq") + "): it does not follow the record before it - a record was removed, added or moved"); }
+                        else if (Sha256Hex(prev + "\n" + rec.Json) != rec.Hash) { Fail(r, rec, where + " (record " + rec.S("seq") + "): its contents were changed after it was written"); }
+                        else if (rec.S("seq") != seq.ToString(CultureInfo.InvariantCulture)) { Fail(r, rec, where + ": record number " + rec.S("seq") + " where " + seq + " was expected"); }
                     }
-                    // The chain moves to the line's stated hash even after a failure, so Head is
-                    // the last stored hash.
-                    prev = rec.Hash ?? prev; seq++; r.Records.Add(rec); r.Count++;
+                    // The chain moves to the line's stated hash and the expected number to the line's
+                    // stated seq, even after a failure, so one damaged record does not make every
+                    // later one fail as well. Head is the last stored hash.
+                    long stated;
+                    if (long.TryParse(rec.S("seq"), NumberStyles.None, CultureInfo.InvariantCulture, out stated)) { seq = stated + 1; } else { seq++; }
+                    prev = rec.Hash ?? prev; r.Records.Add(rec); r.Count++;
                 }
             }
             r.Head = prev;
             return r;
         }
-        private static void Fail(VerifyResult r, string why) { if (r.Ok) { r.Ok = false; r.Problem = why; } }
+        // Every problem is listed and pinned to its record; only the first one clears Ok and sets
+        // Problem.
+        private static void Fail(VerifyResult r, LedgerRecord rec, string why)
+        {
+            r.Problems.Add(why);
+            if (rec.Problem == null) { rec.Problem = why; }
+            if (r.Ok) { r.Ok = false; r.Problem = why; }
+        }
 
         // Record the facts about a send, with the hashes and sizes of the files it names.
         public static string AddFacts(string data, IDictionary<string, object> facts)
